The callbacks handed to native code let any exception from the appropriation cache, or from reading the incoming term, escape straight back into the native caller. This covers a failed lookup, an undefined inflation method, or a term that cannot be read. An exception unwinding through a native frame usually kills the process instead of failing one lookup. Each callback should instead answer with a safe value the native side can test. Presence checks should say not found. The code lookup should keep answering 0.0. Inflation should return a value that cannot be mistaken for a real inflated amount.

This class exists to give native code a set of function pointers into the appropriation cache. Each callback converts raw arguments and forwards them. A null-terminated sbyte* becomes a managed string and an int becomes InflationMethodEnum. The result goes back as a double or as a single-byte bool. None of the callbacks has any error handling. Whatever FindAppropriation, InflateByCode or InflateByTerm throws, and whatever new string(term) throws, propagates out of the delegate. The only caller of this code is native, through these delegates, so an exception escapes across the managed/native boundary. On most hosts that is fatal or undefined. It is never a clean failure the native side can act on.

The doc comment on InflateCode already admits one obvious source. The int is cast to InflationMethodEnum without a range check, so any value reaches InflateByCode. If the cache rejects an undefined method by throwing, which it probably does, a single bad argument from native code takes the whole process down. The same applies to an unknown code or term passed to the inflation functions, and to an unexpected failure inside the cache's lookup. new string(sbyte*) can probably also throw for a byte sequence the default encoding rejects.

The fix belongs at this boundary, not in the cache. The cache is a managed API, and throwing is the right behaviour for managed callers. Only this adapter knows its caller cannot receive exceptions. So each of the five callbacks defined here should wrap its body in try/catch (Exception) and return a neutral value. I also considered validating the method argument before the cast, for example against the enum's defined values. That only covers one of several failure sources, and it would duplicate rules the cache already owns. Catching at the boundary covers all of them in one consistent way.

The neutral values need care, because native code must be able to tell failure from a real answer. HasAppropriationByCode and HasAppropriationByTerm should return false. A caller that cannot confirm an appropriation should treat it as absent. GetCodeFromTerm already returns 0.0 when the cache finds nothing, so a failure should also return 0.0. That keeps its single "no code" signal intact. InflateCode and InflateTerm are different, because 0.0 is a perfectly legitimate result: inflating a value of 0.0 gives 0.0. Returning 0.0 on failure would silently hand the native side a wrong amount that looks valid. double.NaN is the natural choice. A C or C++ caller can test it with isnan, and it cannot arise from a successful inflation of finite inputs.

The behaviour for callers that pass good arguments does not change. The try block holds exactly the expression that was returned before, so a successful lookup or inflation returns the same value as today. The delegate types, the constructor and the marshaling attributes stay as they are. The function-pointer signatures native code binds to are therefore identical. The MarshalAs(UnmanagedType.U1) attributes on the Has delegate types stay, so false still travels as a single zero byte. The constructor call in the wrappers, new InflateDelegate(Cache), is unaffected.

Two examples. Suppose native code calls InflateCode with code 100, value 250.0, years 2000 to 2010 and method 99. Assume 99 is not a defined InflationMethodEnum value and InflateByCode throws for it. Today that exception unwinds into the native frame. With the change the callback returns NaN and the caller continues. Now suppose HasAppropriationByTerm receives a term that FindAppropriation handles normally and does not find. Today and after the change it returns false. If FindAppropriation throws instead, today's code crashes, and the new code returns false.

Comments have to follow. The file header says every callback converts and forwards. I will add a sentence there stating that no exception is allowed to reach the native caller, and listing the fallback values. The summary on GetCodeFromTerm says a term the cache does not find yields 0.0 rather than an error. It should also say that failures yield 0.0. The InflateCode comment about the unchecked cast stays true, but it should mention that a failure returns NaN. GetTermFromCode is bound in the constructor but its body lives in another part of this partial class. It probably deserves the same treatment, but I leave that to be checked separately.

Catching Exception broadly is deliberate here. The alternative is process termination, and the callbacks cannot rethrow anywhere useful. I am not adding logging or other reporting. That would be a separate concern and would need infrastructure this class does not use.

A test should call each delegate through Marshal.GetFunctionPointerForDelegate, or at least invoke the private methods directly, against a cache stub that throws. It should check that the Has callbacks return false, that GetCodeFromTerm returns 0.0, and that both inflation callbacks return NaN. It should also pin the success paths: a found term returns its Code, and a valid inflation returns the cache's value unchanged. An inflation of 0.0 should still return 0.0, not NaN, so that zero and failure stay distinct.

@@ -4,7 +4,9 @@
  * reachable for as long as this object lives. Every callback converts its raw arguments and
  * forwards them to the cache, so all lookups and inflation math happen there: a null-terminated
  * sbyte* becomes a managed string, and an int becomes InflationMethodEnum. Boolean results and
- * flags are marshaled as single bytes.
+ * flags are marshaled as single bytes. No exception is allowed to unwind into the native caller:
+ * on failure the Has callbacks return false, GetCodeFromTerm returns 0.0 and the inflation
+ * callbacks return NaN.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,12 +25,20 @@
     /// <summary>
     /// Always passes true as the second FindAppropriation argument, the slot that
     /// HasAppropriationByTerm fills from IncludeActiveTables. A term the cache does not find yields
-    /// 0.0 rather than an error.
+    /// 0.0 rather than an error, and so does any exception raised while reading the term or
+    /// searching the cache, since it must not unwind into the native caller.
     /// </summary>
     private unsafe double GetCodeFromTerm(sbyte* term)
     {
-        Appropriation appropriation = this.m_Cache.FindAppropriation(new string(term), true);
-        return ((appropriation == null) ? 0.0 : appropriation.Code);
+        try
+        {
+            Appropriation appropriation = this.m_Cache.FindAppropriation(new string(term), true);
+            return ((appropriation == null) ? 0.0 : appropriation.Code);
+        }
+        catch (Exception)
+        {
+            return 0.0;
+        }
     }
 
     /// <summary>
@@ -49,27 +59,56 @@
     [return: MarshalAs(UnmanagedType.U1)]
     private bool HasAppropriationByCode(int code, [MarshalAs(UnmanagedType.U1)] bool IncludeActiveTables)
     {
-        return (this.m_Cache.FindAppropriation(code, IncludeActiveTables) != null);
+        try
+        {
+            return (this.m_Cache.FindAppropriation(code, IncludeActiveTables) != null);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     private unsafe bool HasAppropriationByTerm(sbyte* term, [MarshalAs(UnmanagedType.U1)] bool IncludeActiveTables)
     {
-        return (this.m_Cache.FindAppropriation(new string(term), IncludeActiveTables) != null);
+        try
+        {
+            return (this.m_Cache.FindAppropriation(new string(term), IncludeActiveTables) != null);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
     /// The int is cast to InflationMethodEnum without a range check, so any value reaches
-    /// InflateByCode.
+    /// InflateByCode. If the cache throws for it, or for any other reason, the callback returns
+    /// NaN, which a native caller can tell apart from a genuine inflated value such as 0.0.
     /// </summary>
     private double InflateCode(int code, double value, short fromYear, short toYear, int method)
     {
-        return this.m_Cache.InflateByCode(code, value, fromYear, toYear, (InflationMethodEnum) method);
+        try
+        {
+            return this.m_Cache.InflateByCode(code, value, fromYear, toYear, (InflationMethodEnum) method);
+        }
+        catch (Exception)
+        {
+            return double.NaN;
+        }
     }
 
     private unsafe double InflateTerm(sbyte* term, double value, short fromYear, short toYear, int method)
     {
-        return this.m_Cache.InflateByTerm(new string(term), value, fromYear, toYear, (InflationMethodEnum) method);
+        try
+        {
+            return this.m_Cache.InflateByTerm(new string(term), value, fromYear, toYear, (InflationMethodEnum) method);
+        }
+        catch (Exception)
+        {
+            return double.NaN;
+        }
     }
 
     private delegate double CodeDelegate(int code, double value, short fromYear, short toYear, int method);
